After a partner levels up, there is no correct way to ask how much HP, attack and defense it gained. The only data kept about the earlier level is its base table row, and comparing base rows misses the soul cards, whose contribution also scales with level. A result screen built on that shows less than the stats really moved. Partner should report the real gain for each of the three stats from the latest experience gain, counting the cards it wears now, and report zero when nothing was recorded. Existing stat values must stay as they are.

The hp, defense and attack getters all have the same shape. Each takes an equipment value, adds up a contribution from every soul card, and adds the base figure from baseValue. Two of those three parts move with the partner's level. The base figure obviously does, and the cards do too, because GetSoulCardHP, GetSoulCardATK and GetSoulCardDEF multiply the card's own number by baseValue.card_scale and divide by 100.

What survives a level-up is much thinner. mBeforeLevel holds the level the partner had before the gain, and GetBeforeLevelupData turns it into a base_value row, or null when no gain has been recorded or no row matches. A caller that wants to show how far a stat moved can therefore subtract one row's blood from another's, but that covers only the base part. The scaled cards are left out unless the caller redoes the card arithmetic itself.

Take a partner whose base blood goes from 1000 to 1100 in one level while card_scale goes from 50 to 60. It wears one card with 200 HP and a piece of equipment worth 300. Before the level-up, hp is 1000 + 300 + 100, which is 1400. Afterwards it is 1100 + 300 + 120, which is 1520. The player sees 120 more HP, yet the difference between the two base rows is only 100. The missing 20 comes entirely from the card.

The cause is that card scaling is tied to the current level. The overloads that take a SoulCard read baseValue directly, so nothing can ask what a card was worth under an earlier row. The summing loops sit inside the getters and depend on the same property. Until both can work from a row handed to them, a correct comparison means duplicating the formula somewhere else, where it can drift away from the real stats.

So I split each stat into the part that follows the level and the part that does not. GetLevelHP, GetLevelATK and GetLevelDEF each take a base_value row and return its base figure plus every worn card scaled by that row. The getters become that sum for the current baseValue plus equipValue. The gain is then the same function evaluated for the current row minus the one for the earlier row, so the displayed stat and the reported gain rest on one formula.

Equipment drops out of the subtraction. Its equipValue is added as it stands, without reference to the base row, so it would appear on both sides and cancel. In the example, GetLevelHP gives 1220 for the new row and 1100 for the old one, and GetLevelupHPGain returns 120, which matches the movement from 1400 to 1520. Leaving equipment out of the helpers also saves looking it up for a number that cannot affect the answer.

I considered storing the three stats at the moment experience is added and subtracting them later. That needs more state on an object whose fields carry NetIOStatus markings, and it goes wrong if the player swaps a card between the gain and the display, because the swap would then be counted as growth. Another option is to set lv back temporarily and read hp, but that changes visible state inside a query and disturbs the baseValue cache. Passing the row along avoids both.

For the cards, I add a private overload beside each public one that accepts a base_value, and the public version calls it with baseValue. Callers that pass a SoulCard, as the code building record values does with GetSoulCardATK(s), keep the same signature and the same result. I prefer this to an optional parameter on the public methods, since the row only matters inside this class and I don't want to invite outside code to pass arbitrary ones.

Rounding has to stay per card. Each call finishes with Arith.round, so summing the raw values first and rounding once could give a different total. With three cards of 12 HP and card_scale moving from 51 to 60, each card goes from 6.12 to 7.2, which is 6 to 7 assuming Arith.round rounds to the nearest integer. That is a gain of 3, whereas rounding the sums would go from 18 to 22 and claim 4. Because the helpers use the same card methods as the getters, the gain agrees with what the stat shows.

The case with no recorded gain needs a decision. GetBeforeLevelupData returns null there, and a caller who dereferences it today gets an exception. The new methods fall back to baseValue, so both sides are equal and the result is 0. In the example partner that is 1220 minus 1220. The same fallback covers a recorded level whose row is absent from the table. Zero is the honest figure when there is nothing to compare with, and a screen can use it without a special case.

A gain that adds experience without crossing a level also gives zero, because the earlier level and the current one select the same row. When one gain crosses several levels, the result covers the whole distance as long as mBeforeLevel keeps the starting level, which is what its description promises. The training trip screen calls AddExp in rounds, so there the methods describe the latest non-zero round and not the entire trip, and I word the comment accordingly.

The cards used are the ones worn at the time of the call, on both sides. That is deliberate, since the question is what the level contributed, not what a change of card contributed. Empty slots are skipped before the card method runs, just as the getters do now, because the SoulCard version reads the card's number with no null check. I carry that comment along with the loop so the reason stays next to it.

For existing readers of hp, defense and attack the totals are identical: the same base figure, the same rounded card values and the same equipValue, only grouped differently. baseValue is now fetched once per read instead of once per card plus once for the base figure. If no row exists for the current level the getters still fail on the null row, as they do today, and the new methods fail in the same way. I don't want to hide that condition here.

A test should pin the 1400 to 1520 case, checking both the stat on each side and a gain of 120, with matching cases for attack and defense so a mixed-up column or card number would show. It should also cover a fresh partner returning 0, a gain too small to reach the next level returning 0, an empty card slot, and a jump across two levels. A case with several small cards would guard the per-card rounding.

@@ -209,16 +209,7 @@
             if (wea != null) {
                 equipValue = wea.equipValue;
             }
-            int soulHP = 0;
-            foreach (SoulCard soul in soulCard) {
-                if (soul == null) {
-                    continue;
-                }
-                // Null card slots are skipped before this call, because the SoulCard overload
-                // reads sc.HP with no null check.
-                soulHP += GetSoulCardHP(soul);
-            }
-            return baseValue.blood + equipValue + soulHP;
+            return GetLevelHP(baseValue) + equipValue;
         }
     }
 
@@ -234,15 +225,7 @@
             if (def_eq != null) {
                 equipValue = def_eq.equipValue;
             }
-            int soulDEF = 0;
-
-            foreach (SoulCard soul in soulCard) {
-                if (soul == null) {
-                    continue;
-                }
-                soulDEF += GetSoulCardDEF(soul);
-            }
-            return baseValue.def + equipValue + soulDEF;
+            return GetLevelDEF(baseValue) + equipValue;
         }
     }
 
@@ -259,14 +242,7 @@
                 equipValue = att_eq.equipValue;
             }
 
-            int soulATK = 0;
-            foreach (SoulCard soul in soulCard) {
-                if (soul == null) {
-                    continue;
-                }
-                soulATK += GetSoulCardATK(soul);
-            }
-            return baseValue.att + equipValue + soulATK;
+            return GetLevelATK(baseValue) + equipValue;
         }
     }
 
@@ -721,6 +697,62 @@
     /// </summary>
     [NetIOStatus(NetIOStatus.eIOStatus.Ignore)]
     private int mBeforeLevel = -1;
+
+    /// <summary>
+    /// HP gained through the latest non-zero AddExp, including the level scaling of the cards
+    /// worn now. It is 0 when no level was crossed or GetBeforeLevelupData has no row.
+    /// </summary>
+    public int GetLevelupHPGain() {
+        return GetLevelHP(baseValue) - GetLevelHP(GetBeforeLevelupData() ?? baseValue);
+    }
+
+    public int GetLevelupATKGain() {
+        return GetLevelATK(baseValue) - GetLevelATK(GetBeforeLevelupData() ?? baseValue);
+    }
+
+    public int GetLevelupDEFGain() {
+        return GetLevelDEF(baseValue) - GetLevelDEF(GetBeforeLevelupData() ?? baseValue);
+    }
+
+    /// <summary>
+    /// The part of hp that follows the level: the row's blood plus every worn card scaled by the
+    /// row's card_scale. Equipment is added by the hp getter.
+    /// </summary>
+    private int GetLevelHP(base_value _Base) {
+        int total = _Base.blood;
+        foreach (SoulCard soul in soulCard) {
+            if (soul == null) {
+                continue;
+            }
+            // Null card slots are skipped before this call, because the SoulCard overload
+            // reads sc.HP with no null check.
+            total += GetSoulCardHP(soul, _Base);
+        }
+        return total;
+    }
+
+    private int GetLevelATK(base_value _Base) {
+        int total = _Base.att;
+        foreach (SoulCard soul in soulCard) {
+            if (soul == null) {
+                continue;
+            }
+            total += GetSoulCardATK(soul, _Base);
+        }
+        return total;
+    }
+
+    private int GetLevelDEF(base_value _Base) {
+        int total = _Base.def;
+        foreach (SoulCard soul in soulCard) {
+            if (soul == null) {
+                continue;
+            }
+            total += GetSoulCardDEF(soul, _Base);
+        }
+        return total;
+    }
+
     /// <summary>
     /// Reads the base_value row for the same table at the recorded earlier level. It returns null
     /// when no gain has been recorded or no row matches.
@@ -864,17 +896,29 @@
 	/// check on sc.
 	/// </summary>
 	public int GetSoulCardHP(SoulCard sc) {
-		double chk1 = Arith.div (Arith.mul(sc.HP , baseValue.card_scale) , 100);
+		return GetSoulCardHP(sc, baseValue);
+	}
+
+	private int GetSoulCardHP(SoulCard sc, base_value _Base) {
+		double chk1 = Arith.div (Arith.mul(sc.HP , _Base.card_scale) , 100);
 		return Arith.round (chk1);
 	}
 	
 	public int GetSoulCardATK(SoulCard sc) {
-		double chk1 = Arith.div (Arith.mul(sc.ATK , baseValue.card_scale) , 100);
+		return GetSoulCardATK(sc, baseValue);
+	}
+
+	private int GetSoulCardATK(SoulCard sc, base_value _Base) {
+		double chk1 = Arith.div (Arith.mul(sc.ATK , _Base.card_scale) , 100);
 		return Arith.round (chk1);
 	}
 	
 	public int GetSoulCardDEF(SoulCard sc) {
-		double chk1 = Arith.div (Arith.mul(sc.DEF , baseValue.card_scale) , 100);
+		return GetSoulCardDEF(sc, baseValue);
+	}
+
+	private int GetSoulCardDEF(SoulCard sc, base_value _Base) {
+		double chk1 = Arith.div (Arith.mul(sc.DEF , _Base.card_scale) , 100);
 		return Arith.round (chk1);
 	}
 
